The error handler brings up the error marker and the exit prompt for exceptions and errors, but a failed assertion passes by without any visible reaction. When a team uses assertions to mark states the game must never reach, the player or tester simply carries on in a broken session.

Please make it possible to opt in to treating assertions the same way as errors: same marker, same prompt, same message, and still only one report. It must be off unless someone turns it on, and exceptions, errors, warnings and plain logs must behave exactly as they do today.

HandleProcess decides what to do with a log message in a switch on its LogType. There are two cases, Exception and Error, and each sets m_isError, activates the Error object under FeedbackPanel, and asks the scene controller it finds to close its loading panel and open an OK panel in the GameExit state. The comment above the switch says outright that Warning, Log and Assert fall through without setting the latch. So the gap is a deliberate omission rather than a slip, and what is missing is a way to choose otherwise.

Assert differs from the other two ignored types. A warning or a plain log says nothing about whether the session is still sound, while a failed assertion states that something the author took for granted is false. That is much closer to an error, and the exit prompt is the reaction this class already has for errors. Leaving Warning and Log alone and offering a choice only for Assert follows from that.

The choice has to be off by default. A project may well contain assertions that fail now and then without anybody noticing, and turning each of them into a prompt that ends the game would be a drastic change for people who never asked for it. A public bool on the component, next to the existing public m_isError and m_pTempPanel, starts as false and fits the way this class exposes its state. I call it m_isAssertHandled.

A public field also works for both ways the component can come to exist. If somebody places it in a scene, the field shows up in the Inspector, and a component saved before the field existed simply loads with false. If the component comes from the Instance property, start-up code can set the field through that property. The login scene controller already calls ErrorExceptionManager.Instance.InitHandler(), and that call keeps compiling and doing what it does, since I do not touch InitHandler.

The cheapest route would be a third case with its own copy of the body. The Exception and Error bodies are already the same statements written twice, including the chain over the login, lobby, play and invasion controllers. A third copy would mean that any new scene controller has to be added in three places, and forgetting one would give a prompt for some log types and not for others. Adding a third user of that body is the right moment to give it one home.

So the body moves into a private method, ShowErrorPrompt, which takes the message text. Exception and Error become stacked labels that call it, and Assert gets its own case that calls it only when m_isAssertHandled is true. I keep the statements inside the method in their present order and form, with the repeated GameObject.Find calls and all. Tidying those lookups is tempting, but it has nothing to do with assertions and would make it harder to see that errors behave as before.

Another possibility is to rewrite the type before the switch, turning Assert into Error when the option is on. It is shorter, but it hides the rule in a line that changes a parameter, and the comment about which types are acted on would then be hard to square with the cases below it. An explicit Assert case puts the condition where a reader looks for it.

The order within the shared method matters. The latch has to be set first, before any UI lookup, because a lookup can throw when the expected hierarchy is absent, and the existing comment explains that the resulting exception comes back into this handler and is stopped by the latch. With assertions the same protection covers one more situation: if opening a panel trips an assertion of its own, that message arrives with m_isError already true and does nothing.

Take a message with condition "Assertion failed", a stack trace of "Enemy:Spawn()" and type LogType.Assert, arriving while m_isError is false. Today no case matches, m_isError stays false, and neither the marker nor the prompt appears. Afterwards, with m_isAssertHandled false, the Assert case is entered, the condition fails, and the result is the same as today. With m_isAssertHandled true, m_isError becomes true, the marker is activated and the OK panel opens with the text starting "48 (131)".

Now take the same condition and stack trace with LogType.Error. Today the Error case sets m_isError to true, shows the marker and opens the panel on the first matching controller. Afterwards the stacked labels lead to ShowErrorPrompt, which performs the same steps with the same _strMessage, whatever the value of m_isAssertHandled. LogType.Warning matches no case before or after, so it leaves the latch alone in both.

There is one consequence worth knowing before switching the option on. The latch is shared between all types, so an assertion that is handled first uses up the single report, and a real exception a moment later no longer opens a prompt. I think that is right, since the first prompt already tells the user to leave the game and a second one on top adds nothing. With the option off, an assertion never touches the latch, so the following exception is still reported.

Unity compiles Debug.Assert calls only where the UNITY_ASSERTIONS symbol is defined, which normally means the editor and development builds. The option is therefore mostly useful to testers, and it will usually have no effect in a release build even when set. That is a property of the engine and not something this class should work around. The message also still passes through whatever checks sit ahead of the switch, and I leave those as they are.

Destroy deserves a word because it clears only the static reference. The next Instance access builds a new host, and that one starts with m_isAssertHandled false, while the old object keeps the value it had. Carrying the choice over would need static state that nothing else here uses, so I state the behaviour in the comment on Destroy instead. The file header and the comment on m_isError also speak only of errors and exceptions, so both need to mention assertions to remain true.

Tests should feed HandleProcess directly with a non-empty condition and stack trace, in a scene that has the UI Root hierarchy and a SceneController. The cases to pin down are Assert with the option off, where m_isError stays false, and Assert with it on, where m_isError turns true and the Error object is active. Exception and Error should give that same outcome under both settings, and Warning and Log should never set the latch. A last case sends an Assert and then an Exception with the option on and expects a single prompt.

@@ -4,7 +4,7 @@
  * creates a host object when none exists. Awake registers the component as the instance and keeps
  * it alive across scene loads. OnEnable and OnDisable attach and detach HandleProcess on
  * Application.logMessageReceived. m_isError is the shared state that limits handling to a single
- * report.
+ * report. Assertions are handled like errors only while m_isAssertHandled is true.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
 {
     private static ErrorExceptionManager m_pInst;
     /// <summary>
-    /// Latch that is set to true on the first handled error or exception; nothing in this class
-    /// sets it back to false, so every later log message is ignored.
+    /// Latch that is set to true on the first handled error, exception or (if enabled) assertion;
+    /// nothing in this class sets it back to false, so every later log message is ignored.
     /// </summary>
     public bool m_isError;
     
@@ -22,6 +22,12 @@
     /// asset is missing or is not a GameObject.
     /// </summary>
     public GameObject m_pTempPanel;
+
+    /// <summary>
+    /// When true, LogType.Assert messages are handled like errors. Off by default, so a failed
+    /// assertion neither sets the latch nor opens the exit prompt.
+    /// </summary>
+    public bool m_isAssertHandled;
 
     public static ErrorExceptionManager Instance
     {
@@ -51,7 +57,8 @@
 
     /// <summary>
     /// Only clears the static reference; the existing object stays enabled and keeps receiving log
-    /// messages, and the next Instance access creates another host.
+    /// messages, and the next Instance access creates another host, which starts with
+    /// m_isAssertHandled off.
     /// </summary>
     public static void Destroy()
     {
@@ -74,6 +81,43 @@
         Application.logMessageReceived -= HandleProcess;
     }
 
+    /// <summary>
+    /// Sets the latch, shows the error marker and opens the exit prompt. Shared by every log type
+    /// that HandleProcess acts on.
+    /// </summary>
+    private void ShowErrorPrompt(string _strMessage)
+    {
+        // The latch is set before the UI lookups below. If one of those lookups throws, Unity logs
+        // that exception and HandleProcess runs again, but the latch makes it return without doing
+        // anything.
+        m_isError = true;
+        // Assumes the hierarchy UI Root/FeedbackPanel/Error exists in the current scene.
+        GameObject.Find("UI Root").transform.Find("FeedbackPanel").Find("Error").gameObject.SetActive(true);
+        // Probes the SceneController object for the login, lobby, play and invasion controllers in
+        // that order. Only the first one found closes its loading panel and opens an OK panel in
+        // the GameExit state.
+        if (GameObject.Find("SceneController").GetComponent<LoginScene_Controller>() != null)
+        {
+            GameObject.Find("SceneController").GetComponent<LoginScene_Controller>().CloseLoadingPanel();
+            GameObject.Find("SceneController").GetComponent<LoginScene_Controller>().OpenOkPanel(_strMessage, UI_Ok.State.GameExit);
+        }
+        else if (GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>() != null)
+        {
+            GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>().CloseLoadingPanel();
+            GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>().OpenOkPanel(_strMessage, UI_Ok.State.GameExit);
+        }
+        else if (GameObject.Find("SceneController").GetComponent<PlayScene_Controller>() != null)
+        {
+            GameObject.Find("SceneController").GetComponent<PlayScene_Controller>().CloseLoadingPanel();
+            GameObject.Find("SceneController").GetComponent<PlayScene_Controller>().OpenOkPanel(_strMessage, UI_Ok.State.GameExit);
+        }
+        else if (GameObject.Find("SceneController").GetComponent<InvasionScene_Controller>() != null)
+        {
+            GameObject.Find("SceneController").GetComponent<InvasionScene_Controller>().CloseLoadingPanel();
+            GameObject.Find("SceneController").GetComponent<InvasionScene_Controller>().OpenOkPanel(_strMessage, UI_Ok.State.GameExit);
+        }
+    }
+
     public void HandleProcess(string condition, string stackTrace, LogType type)
     {
         if (!m_isError)
@@ -84,65 +128,18 @@
             {
                 string _strMessage = string.Empty;
                 _strMessage = "48 (131)\n" + LanguageManager.GetInst().GetText("ERROR_EXCEPTION", PlayerManager.GetInst().GetNickName());
-                // Only Exception and Error are acted on; Warning, Log and Assert fall through the
-                // switch without setting the latch.
+                // Exception and Error are always acted on, Assert only while m_isAssertHandled is
+                // true. Warning and Log fall through the switch without setting the latch.
                 switch (type)
                 {
                     case LogType.Exception:
-                        // The latch is set before the UI lookups below. If one of those lookups
-                        // throws, Unity logs that exception and this handler runs again, but the
-                        // latch makes it return without doing anything.
-                        m_isError = true;
-                        // Assumes the hierarchy UI Root/FeedbackPanel/Error exists in the current
-                        // scene.
-                        GameObject.Find("UI Root").transform.Find("FeedbackPanel").Find("Error").gameObject.SetActive(true);
-                        // Probes the SceneController object for the login, lobby, play and
-                        // invasion controllers in that order. Only the first one found closes its
-                        // loading panel and opens an OK panel in the GameExit state.
-                        if (GameObject.Find("SceneController").GetComponent<LoginScene_Controller>() != null)
+                    case LogType.Error:
+                        ShowErrorPrompt(_strMessage);
+                        break;
+                    case LogType.Assert:
+                        if (m_isAssertHandled)
                         {
-                            GameObject.Find("SceneController").GetComponent<LoginScene_Controller>().CloseLoadingPanel();
-                            GameObject.Find("SceneController").GetComponent<LoginScene_Controller>().OpenOkPanel(_strMessage, UI_Ok.State.GameExit);
-                        }
-                        else if (GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>() != null)
-                        {
-                            GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>().CloseLoadingPanel();
-                            GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>().OpenOkPanel(_strMessage, UI_Ok.State.GameExit);
-                        }
-                        else if (GameObject.Find("SceneController").GetComponent<PlayScene_Controller>() != null)
-                        {
-                            GameObject.Find("SceneController").GetComponent<PlayScene_Controller>().CloseLoadingPanel();
-                            GameObject.Find("SceneController").GetComponent<PlayScene_Controller>().OpenOkPanel(_strMessage, UI_Ok.State.GameExit);
-                        }
-                        else if (GameObject.Find("SceneController").GetComponent<InvasionScene_Controller>() != null)
-                        {
-                            GameObject.Find("SceneController").GetComponent<InvasionScene_Controller>().CloseLoadingPanel();
-                            GameObject.Find("SceneController").GetComponent<InvasionScene_Controller>().OpenOkPanel(_strMessage, UI_Ok.State.GameExit);
-                        }
-                        break;
-                    // Same handling as the Exception case.
-                    case LogType.Error:
-                        m_isError = true;
-                        GameObject.Find("UI Root").transform.Find("FeedbackPanel").Find("Error").gameObject.SetActive(true);
-                        if (GameObject.Find("SceneController").GetComponent<LoginScene_Controller>() != null)
-                        {
-                            GameObject.Find("SceneController").GetComponent<LoginScene_Controller>().CloseLoadingPanel();
-                            GameObject.Find("SceneController").GetComponent<LoginScene_Controller>().OpenOkPanel(_strMessage, UI_Ok.State.GameExit);
-                        }
-                        else if (GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>() != null)
-                        {
-                            GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>().CloseLoadingPanel();
-                            GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>().OpenOkPanel(_strMessage, UI_Ok.State.GameExit);
-                        }
-                        else if (GameObject.Find("SceneController").GetComponent<PlayScene_Controller>() != null)
-                        {
-                            GameObject.Find("SceneController").GetComponent<PlayScene_Controller>().CloseLoadingPanel();
-                            GameObject.Find("SceneController").GetComponent<PlayScene_Controller>().OpenOkPanel(_strMessage, UI_Ok.State.GameExit);
-                        }
-                        else if (GameObject.Find("SceneController").GetComponent<InvasionScene_Controller>() != null)
-                        {
-                            GameObject.Find("SceneController").GetComponent<InvasionScene_Controller>().CloseLoadingPanel();
-                            GameObject.Find("SceneController").GetComponent<InvasionScene_Controller>().OpenOkPanel(_strMessage, UI_Ok.State.GameExit);
+                            ShowErrorPrompt(_strMessage);
                         }
                         break;
                 }
